Turning music off and back on does not return the music to the volume it was set up with. Unmuting always forces the music to full volume, and the game runs that unmute path at every launch when the player has not muted. So any quieter music level set on the audio source is lost almost at once. The mute flag that gates the button and enemy sounds is also kept on whichever copy of the manager is called, not on the one player that survives between scenes. Mute and unmute should return the surviving player to its configured volume and keep a single, consistent mute state.

The manager keeps one AudioSource alive across scenes. The first instance to wake stores itself in the static m_Instance, and any later copy destroys its own game object. Every method that touches sound goes through m_Instance.GetComponent<AudioSource>(), so the music, the button click and the enemy death sound all come from the surviving source. Mute is stored as "MuteEnabled" in PlayerPrefs and applied by setting that source's volume to 0 or 1.

The weakness is in SetMute. Muting sets source.volume to 0, and unmuting sets it to 1, a hard-coded full volume. Nothing records what the volume was before muting. Start calls SetMute on every launch, with true or false depending on the saved preference. A player who has never muted therefore goes through the unmute branch right away, and the source ends up at volume 1 whatever value it was given in the editor. The music level a designer sets on the AudioSource has no effect, because it is overwritten in the first frame.

Here is an example. Say the source is authored at volume 0.4 and MuteEnabled is 0. Today Start calls SetMute(false), the volume becomes 1, and the music plays at 2.5 times the intended level. PlayOneShot scales its volumeScale by the source volume, so the button click plays at an effective 0.3 instead of 0.12. If the player mutes and then unmutes, the result is the same: volume 1. With the fix, SetMute(false) at launch restores 0.4. That leaves the volume unchanged, and the click plays at 0.4 × 0.3 = 0.12. After a mute and unmute the source is back at 0.4.

A second, smaller problem lies in the same state. m_bMute is an instance field, and SetMute writes this.m_bMute while it sets the volume on m_Instance's source. Several callers find the manager with GameObject.FindGameObjectWithTag("Music") and call methods on whatever that returns. A scene that holds its own copy of the manager object schedules that copy for destruction in Awake. Destroy is deferred until the end of the frame, so a lookup in that window can probably return the doomed copy. A SetMute on it would change the surviving source's volume but set the flag on the wrong object. After that, the kept instance's m_bMute and its actual volume disagree. This is likely rare, but it belongs to the same fix: the mute state is a property of the one player, so the flag should live there too.

To fix the volume, the kept instance records its authored volume once, in Awake. That happens after it claims m_Instance and before anything can mute it. It needs a new private float field, initialised to 1.0f so the field is never uninitialised. SetMute then restores that stored value instead of 1. Awake is the right place because the duplicate branch returns early, so only the surviving instance records a volume. It also runs before Start applies the saved preference. If I recorded the volume inside SetMute, just before muting, a second mute while already muted would capture 0 and then never get the music back. The source's volume before the first mute is the only reliable value.

I also considered keeping the volume in PlayerPrefs next to MuteEnabled. That would add a new stored setting, and a future volume slider might expect to own one. Nothing in the game lets the player pick a music volume. The intended value is simply the one authored on the component, so an in-memory field is enough, and the saved format stays exactly as it is.

For the flag, SetMute, PlayButtonPress and PlayEnemyDeath read and write m_Instance.m_bMute instead of their own field. I keep m_bMute as an instance field rather than making it static, so the surviving object remains the single owner. Routing through m_Instance matches how these methods already reach the AudioSource. SetMute takes m_Instance into a local once and fetches the source once at the top, which also removes the repeated GetComponent calls in its two branches. The public signatures of SetMute, PlayButtonPress and PlayEnemyDeath stay the same, so GameController, MainMenuController, StageController and the enemy classes compile and call them as before.

The behaviour change callers will notice is louder or quieter sound only where the authored volume is not 1. Music at an authored volume of 1 behaves exactly as it does today. At any other authored volume, music and the one-shot effects now follow that level instead of being lifted to full. Because the effects play through the same source, they scale with the authored music volume, which fits the existing comment that the 0.3 factor makes the click quieter than the source's own volume.

Edge cases follow. If the authored volume is 0, unmuting leaves the music silent. That is what the component says, so I keep it as is. Muting still sets the volume to 0 and leaves the clip playing, so unmuting continues from the current position, and the comment that says this stays true. SetBackgroundMusic does not touch volume, so switching between the theme and the menu clip across scenes keeps whatever mute or unmute level is in force. PlayerPrefs writes stay the same: 1 when muted, 0 when not, followed by Save.

A duplicate that is about to be destroyed never records a volume, because it returns before reaching that line. That doesn't matter, since SetMute always reads the stored volume from m_Instance, not from this. The duplicate's own field keeps its default and is never used.

Besides the logic, the comment at the top of the file says that mute is "applied as the source volume". I extend it to say that unmuting restores the volume the source was authored with. I also add a short summary on the new field explaining when it is captured and why. The comment above m_Instance still describes the singleton correctly, so it stays.

A test should pin several things down. It should set up a source at a non-default volume such as 0.4 with MuteEnabled at 0, run Awake and Start, and check that the volume is still 0.4. It should then call SetMute(true) and see 0, call SetMute(false) and see 0.4 again, and check MuteEnabled in PlayerPrefs after each step. A second case should start with MuteEnabled at 1 and check that the first SetMute(false) brings back 0.4, not 0.

A third case should create a second manager, let its Awake run, call SetMute(true) on that second object, and then check two things on the kept instance. PlayButtonPress on the kept instance should play nothing, and its source volume should be 0, so the flag and the volume agree.

@@ -2,7 +2,8 @@
  * Keeps one audio player alive across scenes: the first instance survives scene loads and any
  * later copy destroys itself. On each scene load it plays the theme clip for the main scene and
  * the menu clip for every other scene. Mute is saved to PlayerPrefs and applied as the source
- * volume, and a flag also suppresses the one-shot sound effects.
+ * volume; unmuting restores the volume the source was authored with rather than full volume.
+ * The mute flag, which also suppresses the one-shot sound effects, lives on the kept instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,11 @@
     /// </summary>
     static MusicManager m_Instance = null;
     private bool m_bMute = false;
+    /// <summary>
+    /// The music volume authored on the AudioSource, captured in Awake before mute ever changes
+    /// it, so that unmuting returns to it instead of forcing full volume.
+    /// </summary>
+    private float m_fMusicVolume = 1.0f;
 
     public static MusicManager GetInstance()
     {
@@ -38,6 +44,10 @@
         {
             m_Instance = this;
         }
+
+        // Recorded here, before Start applies the saved mute state, so a launch that starts muted
+        // still knows which volume to come back to.
+        m_fMusicVolume = GetComponent<AudioSource>().volume;
 
         DontDestroyOnLoad(this.gameObject);
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -95,10 +105,14 @@
     }
     public void SetMute(bool bMute)
     {
+        // The state belongs to the kept instance, so a call made through a copy that is still
+        // waiting to be destroyed updates the same flag the sound effects check.
+        MusicManager manager = m_Instance;
+        AudioSource source = manager.GetComponent<AudioSource>();
+
         if(bMute)
         {
-            m_bMute = true;
-            AudioSource source = m_Instance.GetComponent<AudioSource>();
+            manager.m_bMute = true;
             // Volume 0 silences the music but leaves it playing, so unmuting carries on from its
             // current position.
             source.volume = 0;
@@ -106,9 +120,9 @@
         }
         else
         {
-            m_bMute = false;
-            AudioSource source = m_Instance.GetComponent<AudioSource>();
-            source.volume = 1;
+            manager.m_bMute = false;
+            // Unmuting returns to the authored volume rather than full volume.
+            source.volume = manager.m_fMusicVolume;
             PlayerPrefs.SetInt("MuteEnabled", 0);
         }
 
@@ -117,7 +131,7 @@
 
     public void PlayButtonPress()
     {
-        if (!m_bMute)
+        if (!m_Instance.m_bMute)
         {
             AudioSource source = m_Instance.GetComponent<AudioSource>();
             // The 0.3 volume scale plays the click quieter than the source's own volume.
@@ -126,7 +140,7 @@
     }
     public void PlayEnemyDeath()
     {
-        if (!m_bMute)
+        if (!m_Instance.m_bMute)
         {
             AudioSource source = m_Instance.GetComponent<AudioSource>();
             source.PlayOneShot(m_EnemyDeath, 0.3f);
